When a prescription-flow response arrives with code 0 but its payload cannot be decrypted, the response object still reads as a success and the caller just receives an empty result. The response should then read as failed, with a message saying why, so the failure isn't mistaken for missing data.

GetEncData hands its argument to Sm4Decrypt and deserializes the plaintext when that succeeds. When it fails, the method falls through to default(T) and leaves the envelope alone. A response with code 0, success true and message "成功" whose payload does not decrypt therefore yields null for a class type, while all three fields still claim success. Whoever holds the object cannot tell a broken payload from an absent one, and the only text it could show is the service's success message.

The envelope already has fields for exactly this, so I record the failure there. Throwing would be louder, but ChuFangLiuZhuan calls GetEncData directly and today gets a default value back, so an exception would alter its flow. The return value therefore stays the same. That code treats a nonzero code as failure and displays message, so changing success alone would not match how the envelope is read; code, success and message have to agree. I use -1 under a public name so callers can compare against it. Whether the service itself ever sends -1 still has to be checked.

Two cases must not be marked. If code is already nonzero, the service has given its own reason, and overwriting it would hide the more useful text. If the argument is null or empty, there was no payload to decrypt, and a reply with code 0 and nothing attached is not a decryption failure. Both still return default(T) when Sm4Decrypt reports failure. With the example above, the result is still null, but code becomes -1, success false and message "处方流转返回数据解密失败". With an empty string and code 0, the fields keep their values.

The existing caller checks code before it decrypts, so it probably needs a second look at the envelope afterwards before the new text reaches a user. The marking is also not undone by a later successful call on the same object, which the method comment should make clear. A test should pin down the undecryptable payload, the empty payload, a nonzero service code that survives together with its message, and a good payload that leaves the envelope untouched.

@@ -28,6 +28,13 @@
     /// </summary>
     public class ChuFangOutModel
     {
+        /// <summary>
+        /// Value of code after GetEncData could not decrypt the payload of an accepted response.
+        /// </summary>
+        public const int DecryptFailedCode = -1;
+        /// <summary>
+        /// 0 when the service accepted the request; see also DecryptFailedCode.
+        /// </summary>
         public int code { get; set; }
         public string appId { get; set; }
         public string timestamp { get; set; }
@@ -41,12 +48,20 @@
         /// <summary>
         /// Decrypts the given string, not the encData property, then deserializes the plaintext to
         /// T with ToModel; if Sm4Decrypt reports failure it returns default(T), which is null for
-        /// class types.
+        /// class types. If code was 0 and the string was not empty, that failure is also recorded
+        /// in code, success and message; a later successful call does not reset them.
         /// </summary>
         public T GetEncData<T>(string outData)
         {
             if (Almenix.My医保电子处方流转.MyClass.ChuFangSm2Sm4Util.Sm4Decrypt(outData, Almenix.My医保电子处方流转.MyClass.ChuFangLiuZhuan._chuFangAppId, Almenix.My医保电子处方流转.MyClass.ChuFangLiuZhuan._chuFangAppSecret, out string data))
                 return data.ToModel<T>();
+            // Keep the service's own error, and do not treat a missing payload as a failure.
+            if (code == 0 && !string.IsNullOrEmpty(outData))
+            {
+                code = DecryptFailedCode;
+                success = false;
+                message = "处方流转返回数据解密失败";
+            }
             return default(T);
         }
     }
